The item codex fails quietly or unhelpfully whenever its data or scene wiring is off. If a starting index points outside the books on first launch, the only trace is a bare index exception with no slot or key. A selection whose table row is broken throws without saying which item or tab was involved. A tab value other than weapons or artifacts drops the click silently, and a weapon number of 1000 or more leaves the old picture on screen. I want each of these cases reported clearly in the console, without changing what the codex shows or throws.

The codex does a lot of raw indexing on data it does not own. InvenCheck reads sixty entries from Sword_Index and Artifact_Index and uses each value as a key into Weapon_Book and Artifact_Book. SetUI_WeaponInfor and SetUI_ArtifactInfor index DataTableManager rows by the selected number. SetUI_T, SetUI_InvenWeapon and SetUI_InvenArtifact index arrays that are filled in the scene by Book_State, WeaponState and ArtifactState. None of these paths says anything when the assumption behind it breaks.

The first-launch marking is the clearest gap. The doc comment already says both index arrays need at least sixty entries and every value must be a valid book index. When that fails, the loop throws from whichever of the four accesses went wrong. The exception does not say which starting slot was involved or which key was read. FIRSTBOOK is only written after the loop, so a failure here repeats on every launch. The log then fills with the same opaque exception. I want the slot and both keys in the message.

I will not pre-check bounds in InvenCheck, because I do not know whether Weapon_Book and Artifact_Book are arrays or lists. Writing Length or Count would be a guess. Instead I catch the exception around the loop, log an error with the slot and keys, and rethrow with a bare throw. The caller then sees exactly the exception it sees today. The keys start at -1 for each slot, so -1 in the message means the key was never read. I lift i, NUMKEY and NUMKEY_ARTI out of the loop so the catch block can read them. On success I add one informational line saying the starting items were marked and FIRSTBOOK is now 2. That runs at most once per install, so it is not noise. I leave the empty else branch silent, because Awake runs every time the codex opens.

For example, say Sword_Index[12] holds 300 and Weapon_Book is shorter than that. Today the console shows only an out-of-range exception. With the change it first prints an error naming starting slot 12, weapon key 300 and artifact key -1, then the same exception. FIRSTBOOK stays unwritten, exactly as before.

SelectSword_Btn is the entry point for every tile click, and it has two weaknesses. First, it silently ignores any Book_State other than 0 or 1. Btn_T stores whatever tab number it is given, so a wrongly wired button would produce that state. A final else branch will log a warning naming the ignored number and the odd tab value. Nothing else changes there: no sound plays and no selection is stored, just as today.

Second, a broken table row makes the panel redraw throw with no hint of which item the player clicked. I wrap each redraw call in a try/catch that logs the tab and the number, then rethrows. SelectedWeaponNum or SelectedArtifactNum is still stored before the redraw, as now. So tiles that compare against the stored selection behave the same as today. The Awake call to SetUI_WeaponInfor stays unwrapped. This task is about selections made through the entry buttons, and the startup selection is always weapon 1.

Why not put the try/catch inside the two info methods? That would mean reindenting their whole bodies for the same message. The call site already knows which tab and number were meant, so that is the better place to report from.

The weapon sprite name has a quieter gap. Its own comment says numbers of 1000 or more match no branch and the previous sprite stays. A player would then see one weapon's stats next to another weapon's picture, and nothing explains why. I add an else branch that logs a warning with the number and the sprite name that remains in place. I also update the comment to say the warning is logged. Selecting weapon 1200 today leaves, say, "WS007" on screen without a word. Afterwards the same thing happens, plus a warning naming 1200 and WS007. Negative numbers still fall into the first branch and produce a name like "WS00-3". I leave that alone, since entry buttons are expected to pass positive numbers.

The page setters build the counter text, then index the page array with the current state. If the array is empty, the label reads "1/0" and the next line throws. If the state somehow drifts out of range, it also throws. Before that access I log an error giving the page index and the page count. Then I let the access throw as it does now. The arrows already clamp WeaponState and ArtifactState, so in normal play this never fires. It only catches a scene that built no pages.

SetUI_T indexes UI_INVEN_ARTI_WEAPON with the same loop counter as Sprite_T_Btn, and its comment says the second array needs at least as many entries. I check that pairing and log an error if it is violated. I also check that Book_State fits Sprite_T_Btn before the two direct accesses. Putting the checks in SetUI_T rather than in Btn_T covers all three callers: Awake, SelectSword_Btn and Btn_T. I update the doc comment to mention the errors.

Every new message starts with the class name, so it is easy to filter. Errors are used where an exception follows anyway, and warnings where the code carries on. No return value, stored setting, label text or exception type changes. Each catch ends in a bare throw and every range check falls through to the original access. That matters for existing tests that drive the codex by sending messages like Btn_Right_arti: they must see identical behaviour.

A test should pin down a few things. A Book_State of 2 passed to SelectSword_Btn logs one warning and leaves both selections untouched. A weapon number of 1200 logs a warning and keeps the earlier sprite name. A scene with no weapon pages logs the range error before the out-of-range exception reaches the test. A starting index pointing past the weapon book logs the slot and key, then still throws and leaves FIRSTBOOK unset.

@@ -83,7 +83,7 @@
     /// for a missing key, so a first launch qualifies. Each of the first 60 Sword_Index and
     /// Artifact_Index entries is marked as seen in the books. Writing 2 afterwards stops it from
     /// running again. Both index arrays need at least 60 entries, and each value must be a valid
-    /// book index.
+    /// book index; otherwise the failing slot and keys are logged before the exception propagates.
     /// </summary>
     void InvenCheck()
     {
@@ -91,21 +91,37 @@
         if (PlayerPrefs.GetInt("FIRSTBOOK") == 0 || PlayerPrefs.GetInt("FIRSTBOOK") == 1)
         {
 
-            for (int i = 0; i < 60; i++)
-            {
-
-                int NUMKEY = DataManager.Instance.gameData.Sword_Index[i];
-
-                DataManager.Instance.gameData.Weapon_Book[NUMKEY] = true;
-
-                int NUMKEY_ARTI = DataManager.Instance.gameData.Artifact_Index[i];
-
-                DataManager.Instance.gameData.Artifact_Book[NUMKEY_ARTI] = true;
-
+            int i = 0;
+            int NUMKEY = -1;
+            int NUMKEY_ARTI = -1;
+
+            try
+            {
+                for (i = 0; i < 60; i++)
+                {
+
+                    NUMKEY = -1;
+                    NUMKEY_ARTI = -1;
+
+                    NUMKEY = DataManager.Instance.gameData.Sword_Index[i];
+
+                    DataManager.Instance.gameData.Weapon_Book[NUMKEY] = true;
+
+                    NUMKEY_ARTI = DataManager.Instance.gameData.Artifact_Index[i];
+
+                    DataManager.Instance.gameData.Artifact_Book[NUMKEY_ARTI] = true;
+
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Book_Script.InvenCheck failed at starting slot " + i + " (weapon key " + NUMKEY + ", artifact key " + NUMKEY_ARTI + "): " + e.Message);
+                throw;
             }
 
             DataManager.Instance.SaveData();
             PlayerPrefs.SetInt("FIRSTBOOK", 2);
+            Debug.Log("Book_Script.InvenCheck marked the first 60 weapons and artifacts as seen; FIRSTBOOK is now 2");
         }
         else
         {
@@ -218,7 +234,8 @@
 
 
         // Pads the weapon number to three digits: 7 becomes "WS007", 42 becomes "WS042" and 123
-        // becomes "WS123". Numbers of 1000 or more match no branch, so the previous sprite stays.
+        // becomes "WS123". Numbers of 1000 or more match no branch, so the previous sprite stays
+        // and a warning is logged.
         if (SelectedWeaponNum < 10)
         {
             Sprite_Weapon.spriteName = "WS00" + SelectedWeaponNum;
@@ -231,6 +248,10 @@
         else if (SelectedWeaponNum >= 100 && SelectedWeaponNum < 1000)
         {
             Sprite_Weapon.spriteName = "WS" + SelectedWeaponNum;
+        }
+        else
+        {
+            Debug.LogWarning("Book_Script: no sprite name for weapon " + SelectedWeaponNum + ", keeping " + Sprite_Weapon.spriteName);
         }
 
 
@@ -250,14 +271,34 @@
             EffectManager.instance.AudioPlay(0);
             SelectedWeaponNum = getnum_;
             SetUI_T();
-            SetUI_WeaponInfor();
+            try
+            {
+                SetUI_WeaponInfor();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Book_Script: could not show weapon " + getnum_ + ": " + e.Message);
+                throw;
+            }
         }
         else if (Book_State == 1)
         {
             EffectManager.instance.AudioPlay(0);
             SelectedArtifactNum = getnum_;
             SetUI_T();
-            SetUI_ArtifactInfor();
+            try
+            {
+                SetUI_ArtifactInfor();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Book_Script: could not show artifact " + getnum_ + ": " + e.Message);
+                throw;
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Book_Script: ignored selection " + getnum_ + " because tab " + Book_State + " is neither weapons (0) nor artifacts (1)");
         }
 
     }
@@ -341,6 +382,10 @@
         {
             UI_INVEN_WEAPON[i].SetActive(false);
         }
+        if (WeaponState < 0 || WeaponState >= UI_INVEN_WEAPON.Length)
+        {
+            Debug.LogError("Book_Script: weapon page " + WeaponState + " is out of range for " + UI_INVEN_WEAPON.Length + " page(s)");
+        }
         UI_INVEN_WEAPON[WeaponState].SetActive(true);
 
 
@@ -357,6 +402,10 @@
             UI_INVEN_ARTIFACT[i].SetActive(false);
         }
 
+        if (ArtifactState < 0 || ArtifactState >= UI_INVEN_ARTIFACT.Length)
+        {
+            Debug.LogError("Book_Script: artifact page " + ArtifactState + " is out of range for " + UI_INVEN_ARTIFACT.Length + " page(s)");
+        }
         UI_INVEN_ARTIFACT[ArtifactState].SetActive(true);
 
 
@@ -368,11 +417,19 @@
     /// <summary>
     /// Sprite_T_Btn and UI_INVEN_ARTI_WEAPON are indexed together, so UI_INVEN_ARTI_WEAPON needs at
     /// least as many entries. The active tab's button turns green and only its inventory root stays
-    /// active.
+    /// active. A short UI_INVEN_ARTI_WEAPON or an out-of-range Book_State is logged as an error.
     /// </summary>
     void SetUI_T()
     {
 
+        if (UI_INVEN_ARTI_WEAPON.Length < Sprite_T_Btn.Length)
+        {
+            Debug.LogError("Book_Script: " + Sprite_T_Btn.Length + " tab buttons but only " + UI_INVEN_ARTI_WEAPON.Length + " inventory roots");
+        }
+        if (Book_State < 0 || Book_State >= Sprite_T_Btn.Length)
+        {
+            Debug.LogError("Book_Script: tab " + Book_State + " is out of range for " + Sprite_T_Btn.Length + " tab button(s)");
+        }
         for (int i = 0; i < Sprite_T_Btn.Length; i++)
         {
             Sprite_T_Btn[i].color = Color.white;
